When a function cannot be converted to Snowflake, the error is hard to act on. It does not say which function failed, and the procedural scope stays set for the next statement. A body that prints as empty text even passes as a successful conversion.

Every failed conversion should name the function and the reason, for example a missing body, an unnamed parameter or a missing RETURNS clause. Failures should surface as InvalidOperationException with the original cause kept inside, while cancellation passes through untouched. The scope must be cleared either way, and an empty printed body must count as a failure.

ReplaceTopLevel calls EmitFunction and then calls ctx.ProceduralContext.Clean(). The comment beside that call says why it matters: the function scope must not carry over to the next top-level statement. But Clean() only runs when EmitFunction returns normally. If anything inside throws, the scope stays set, which is exactly what the comment wants to prevent. If the surrounding framework continues with the next statement after a failure, which a migration tool probably does, that statement is processed under a function scope that is not its own.

The second problem is the content of the failure. Nothing in ReplaceTopLevel adds context to an exception, so whoever reads it gets only the message of the innermost call. A script can create many functions, and a message that does not name the function forces the reader to search for it. The routine name is available on the node at this point, so the error can carry it.

I see three specific inputs that fail badly or obscurely. EmitRoutineBody reads originalFunction.Body.Value without checking that a body is present. The review warning for a dropped RETURNS NULL ON NULL INPUT reads result.ReturnsClause.Value, although the RETURNS clause is optional in the tree. The null guard passes parameter.GetParameterName() straight to Sql.SingleNameExpr, whatever it returns. None of these places says what is wrong with the source statement.

There is also a case that does not fail at all. EmitStringRoutineBody takes the output of CommonUtils.PrettyPrint, indents it and returns it. If the printer yields empty text for a body node, the result is a Snowflake function with an empty string body and no sign that anything was lost. For a conversion tool this is worse than an error, because the output looks finished. I therefore treat blank output as a failure that names the type of the body node.

The scope problem calls for a finally block around EmitFunction, so that Clean() runs on success and on failure. I could clear the scope in the catch block and again after a normal return, but that duplicates the call, and cancellation would still skip it. With finally there is one call and no path out of the try statement that misses it.

For the message I wrap in one place, in ReplaceTopLevel. The alternative is to pass the function name into every helper so that each one builds a full message. That would widen the signatures of static methods which otherwise only need a body or a parameter list. Instead, each check states its reason in a short clause, and the outer catch puts the function name in front. The original exception becomes the InnerException, so its type and stack trace stay available.

I use InvalidOperationException both for the specific checks and for the wrapper. This is a visible difference: a failure that today arrives as some other exception type now arrives as InvalidOperationException. I still have to check that the base class does not catch a narrower type to steer its own behaviour, but I consider that unlikely. OperationCanceledException is excluded by the exception filter, because cancelling a run is not a conversion failure and should not be presented as one.

Getting the name needs some care. DescribeFunction prints SchemaQualifiedRoutineName through the same CommonUtils.PrettyPrint call that already prints the body, since a plain ToString() on a syntax node might only give a type name. Printing can fail too, possibly for the same reason as the failure being reported. In that case, or when the name prints as blank, the method returns a neutral text. Building the message must not replace the real cause with a secondary one.

Take a function db1.f1 whose statement has no body. Today the read of originalFunction.Body.Value either throws from inside the optional wrapper or yields null that goes on to the printer; in both cases no text names db1.f1. With the new code the caller gets an InvalidOperationException with the message "Could not convert function 'db1.f1' to Snowflake: the statement has no function body." The scope is cleared before that exception leaves ReplaceTopLevel.

Now take db1.f2 with a plain RETURN body, RETURNS NULL ON NULL INPUT, and two parameters of which the second has no name. Today the missing name goes to Sql.SingleNameExpr as it is, and at that point nothing reports the parameter. With the new code the message ends with "parameter 2 has no name, so its NULL input cannot be tested." The position comes from the index that Select supplies, plus one, because people count parameters from one.

The missing RETURNS clause only matters when the review warning has to be attached to it, so the check sits inside that branch and nowhere else. EmitFunction does not start rejecting functions that merely lack the clause. I could skip the warning instead when there is nothing to attach it to, but then the dropped null-call clause would disappear without a trace. An explicit error is the safer outcome, and reading Value on an absent clause probably fails today anyway.

While reading the guard I notice something that is not about error reporting. The predicate built for each parameter is Sql.NullPredicateIsNotNull(), yet the guard is meant to give NULL when an input is NULL. If the CASE returns NULL when the combined condition holds, as I believe it does, the guard is inverted, and calls with ordinary arguments return NULL. Correcting that changes the SQL generated for valid input and needs its own change and its own expected output. I leave the predicate as it is here and want it raised separately, with priority.

For valid input the result does not change. A body that is present is the same object whether it is read through Value or through GetValueOrDefault(), a named parameter reaches Sql.SingleNameExpr as before, and printed text that is not blank goes through the same Replace call. GetValueOrDefault() is already how the RETURNS clause is read from the source node. I assume Body uses the same optional type, and the build will confirm it.

Tests should pin down the failures first. A function without a body should give an InvalidOperationException that contains both the routine name and the reason, and the procedural scope should be clean afterwards. A body whose printing throws should keep the original exception reachable through the chain of inner exceptions, and a body that prints as blank should fail instead of producing an empty function. An OperationCanceledException should come out unwrapped, also with a clean scope. One ordinary string-body function should confirm that the emitted text is the same as today.

@@ -55,14 +55,59 @@
                 TargetLanguages.JavaScript);
         }
 
+        /// <summary>
+        /// Emits the Snowflake function. A failure is reported with the name of the function it
+        /// belongs to, and the procedural scope is cleared whether or not the conversion succeeds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The function cannot be converted.</exception>
         protected override bool ReplaceTopLevel(SqlCreateFunction node, T12ToSnowReplacerContext ctx, out SqlCreateFunction result)
         {
-            result = EmitFunction(node, ctx); 
-            // Cleared after emitting so the function scope does not carry over to the next
-            // top-level statement.
-            ctx.ProceduralContext.Clean();
+            try
+            {
+                result = EmitFunction(node, ctx);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A script can create many functions, so the message has to say which one failed.
+                // The cause is kept as the inner exception.
+                throw new InvalidOperationException(
+                    $"Could not convert function {DescribeFunction(node, ctx)} to Snowflake: {ex.Message}",
+                    ex);
+            }
+            finally
+            {
+                // Cleared on success and on failure, so the function scope does not carry over to
+                // the next top-level statement.
+                ctx.ProceduralContext.Clean();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the routine name as it is printed in SQL, in quotes, for use in error messages.
+        /// A name that cannot be printed gives a neutral text instead, so that building the
+        /// message never hides the failure that is being reported.
+        /// </summary>
+        private static string DescribeFunction(SqlCreateFunction node, T12ToSnowReplacerContext context)
+        {
+            const string unknownName = "with an unknown name";
+
+            try
+            {
+                var name = CommonUtils.PrettyPrint(
+                    node.SchemaQualifiedRoutineName,
+                    context.CurrentFileLocator,
+                    true,
+                    decorated: context.ItemInstance);
+
+                return string.IsNullOrWhiteSpace(name) ? unknownName : $"'{name.Trim()}'";
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The caller is already reporting a failure, which matters more than this one.
+                return unknownName;
+            }
         }
 
         private SqlCreateFunction EmitFunction(SqlCreateFunction node, T12ToSnowReplacerContext context)
@@ -97,8 +142,14 @@
                 // The null guard can only wrap a plain RETURN expression. Any
                 // other body is emitted unchanged, so its behavior on NULL
                 // input is flagged for manual review.
+                // Without a RETURNS clause there is no place for the warning, and dropping the
+                // null-call clause without one would go unnoticed.
+                var returnsClause = result.ReturnsClause.GetValueOrDefault()
+                    ?? throw new InvalidOperationException(
+                        "RETURNS NULL ON NULL INPUT cannot be flagged for review, because the statement has no RETURNS clause.");
+
                 EwiProcessor.AddEwiDecoration(
-                    result.ReturnsClause.Value,
+                    returnsClause,
                     context,
                     IssueName.CalledOnNullInputDoesNotExist,
                     CommentPos.After);
@@ -143,10 +194,14 @@
             T12ToSnowReplacerContext context,
             bool guardNullInput)
         {
+            // The body is optional in the tree, but without one there is nothing to convert.
+            var sourceBody = originalFunction.Body.GetValueOrDefault()
+                ?? throw new InvalidOperationException("the statement has no function body.");
+
             // Functions whose SQL body is a bare "RETURN <expression>" are
             // emitted as SQL functions; the expression is wrapped in a CASE
             // null guard when the NULL-guard conversion is required.
-            if (originalFunction.Body.Value is TdReturnExpr returnExpression)
+            if (sourceBody is TdReturnExpr returnExpression)
             {
                 var returnedExpression = returnExpression.Expr;
                 // With no statement parameters, or an empty list, no guard is built, because there
@@ -164,7 +219,7 @@
 
             // Other function bodies cannot be expressed as a SQL expression,
             // so they are emitted as string bodies.
-            return Sf.AsStringBody(EmitStringRoutineBody(originalFunction.Body.Value, context));
+            return Sf.AsStringBody(EmitStringRoutineBody(sourceBody, context));
         }
 
         /// <summary>
@@ -175,8 +230,13 @@
         {
             // Builds one predicate per parameter, in declaration order.
             var notNullConditions = parameters
-                .Select(parameter => (SqlExpr)Sql.NullPredicate(
-                    Sql.SingleNameExpr(parameter.GetParameterName()),
+                .Select((parameter, index) => (SqlExpr)Sql.NullPredicate(
+                    // The predicate refers to the parameter by name. The position, counted from
+                    // one, is the only way to point at a parameter that has none.
+                    Sql.SingleNameExpr(
+                        parameter.GetParameterName()
+                            ?? throw new InvalidOperationException(
+                                $"parameter {index + 1} has no name, so its NULL input cannot be tested.")),
                     Sql.NullPredicateIsNotNull()));
 
             // Aggregate without a seed throws on an empty sequence. The caller only passes a
@@ -196,9 +256,36 @@
                 ]);
         }
 
+        /// <summary>
+        /// Prints the routine body as the text of a string body.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The body cannot be printed, or it prints as empty text.
+        /// </exception>
         private static string EmitStringRoutineBody(SqlRoutineBody body, T12ToSnowReplacerContext context)
         {
-            var emitResult = CommonUtils.PrettyPrint(body, context.CurrentFileLocator, true, decorated: context.ItemInstance);
+            string emitResult;
+
+            try
+            {
+                emitResult = CommonUtils.PrettyPrint(body, context.CurrentFileLocator, true, decorated: context.ItemInstance);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The node type tells which kind of body the printer could not handle.
+                throw new InvalidOperationException(
+                    $"the body of type {body.GetType().Name} could not be printed. {ex.Message}",
+                    ex);
+            }
+
+            // An empty string body would look like a successful conversion although the source
+            // body is lost.
+            if (string.IsNullOrWhiteSpace(emitResult))
+            {
+                throw new InvalidOperationException(
+                    $"the body of type {body.GetType().Name} was printed as empty text.");
+            }
+
             // Indents each line after the first by one tab, so the printed body lines up inside
             // the string body. Only Environment.NewLine is matched. Other line endings are left as
             // they are.
